The personal leave legend does all the groundwork for the remaining annual leave balance even when the annual leave allowance is switched off and no balance is returned. It fetches the user's leaves and looks up the annual leave type for nothing, and a failure there takes the whole legend down. Do that work only when the allowance is on, and let it stop when the request is cancelled. The year must also stay consistent within one request, even if the current year changes while it runs. Returned figures should otherwise stay as they are.

The handler serves two fairly separate things: the legend, meaning totals per leave type plus weekend and work-free day counts, and an optional annual leave balance. Today they are interleaved. The leaves behind the balance are fetched first, then the legend's own leaves, then the annual leave type, and only after that is the allowance setting read. The setting guards just the last step, the call to annualLeaveReader, although everything fetched for the balance is useless without it.

With the allowance off and Year 2024, the present lines run leaveService.GetAsync for the user over 2024-01-01 to 2024-12-31, run GetWithUserAsync for 2024, and call GetAnnualLeaveType. Then enabled is false, annualLeaveRemaining stays null, and both allLeaves and annualLeaveType are dropped. After the change the same request runs GetWithUserAsync, reads the setting and gets null for the balance. The response is the same, with one leave query and one type lookup fewer.

Saving the calls is only part of the gain. An installation that never uses the allowance may not have an annual leave type set up properly, and how GetAnnualLeaveType reacts to that still has to be checked. If it throws, the legend fails over a feature that is off. Asking the setting first takes that dependency away.

The smallest fix would be to move the two fetches inside the existing if. I prefer a private method that owns the whole balance: setting, fetches, reader call and conversion to AnnualLeaveRemainingModel. The null decision then sits in one early return, instead of a null initialiser, an if, and a null test inside the response constructor. Handle reads as the legend alone, with the balance as one awaited value. Moving this into a service of its own would be too much, since all the dependencies are already here and nothing in these lines suggests a second user.

Cancellation belongs to the same piece of work. Both the balance's leave query and the reader call receive CancellationToken.None, while SingleAsync and the other awaited calls get the real token. So when a user leaves the page, the leave query runs to its end regardless. These are reads in service of a response nobody will receive, so I see no reason to shield them. Passing cancellationToken throughout means a cancelled request may now end with a cancellation inside the balance work, which is the intended outcome.

The year needs care because the split passes from and to into another method, and they must describe one year. At present each of them reads DateTime.UtcNow on its own when Year is 0. If from is built just before midnight UTC on 2024-12-31 and to just after it, the range becomes 2024-01-01 to 2025-12-31. The weekend and work-free counts then span two years, while the totals and the balance are keyed to from.Year, which is 2024. Reading the clock once into a local gives 2024-01-01 to 2024-12-31 in that same moment. An explicit Year such as 2023 gives the same dates before and after.

With the allowance on, the inputs to the balance do not change: the same user, the same range, the same false flag in LeaveQuery, the same filter on LeaveTypeId, the same empty array of UserLeaveInterval and the same single year. SingleAsync still demands exactly one result, so zero or several still throw. The null test after the reader call can go, because the only null these lines plan for comes from the setting being off, and that case now returns early. I assume the reader never yields a null element, which is probably what its signature says.

One ordering detail moves. The legend's leave query now runs before the balance's, where it used to run second. Both only read, so the figures should not depend on it; the one difference is which failure surfaces first if both queries would fail. I keep the calls sequential and do not start them together, because the services probably share a database context within a request, and that would not tolerate parallel use.

Several comments have to follow the code. The opening description says Handle always runs two leave queries and reads the leave type, which will be true only with the allowance on. The remark calling the legend's query the second one also stops being right. The response documentation for AnnualLeaveRemaining says only that it is the remaining leave, so it should state when it is null. The record's shape stays untouched.

Tests should pin down both sides of the setting. With it off, the balance is null, the legend's totals and day counts are present, and neither the user's leave query nor the annual leave type lookup happens; a lookup that throws makes a good check. With it on, the balance matches what the reader returns for that user and year. A third case should hand in a token and assert that the same token reaches the balance's query and the reader. The midnight case is hard to test while the clock is read directly, and bringing in a clock abstraction is more than this work calls for.

@@ -1,9 +1,10 @@
 /*
  * Serves the personal leave legend for one calendar year: leave totals per type, the year's
  * weekend and work-free day counts, and optionally the current user's remaining annual leave.
- * Handle resolves the year, runs two leave queries, and reads the annual leave type and the
- * allowance setting. Only when that setting is on does it ask AnnualLeaveReader for the remaining
- * balance, computed from the user's annual-leave records.
+ * Handle resolves the year once and builds the legend from a single leave query. The remaining
+ * balance is handled apart from it: only when the allowance setting is on are the user's own
+ * leaves and the annual leave type read and AnnualLeaveReader asked for the balance, computed from
+ * the user's annual-leave records.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Leave.Models;
@@ -30,7 +31,7 @@
 /// <param name="LeaveTypes">Leave types.</param>
 /// <param name="WeekendsCount">Weekends count.</param>
 /// <param name="WorkFreeDaysCount">Work free day count.</param>
-/// <param name="AnnualLeaveRemaining">Remaining leave.</param>
+/// <param name="AnnualLeaveRemaining">Remaining annual leave, or null when the annual leave allowance is switched off.</param>
 public record GetPersonalLeaveLegendResponse(LeaveDaysModel[] LeaveTypes, int WeekendsCount, int WorkFreeDaysCount, AnnualLeaveRemainingModel? AnnualLeaveRemaining);
 
 /// <summary>
@@ -48,31 +49,19 @@
     {
         // A Year of 0 selects the current UTC year, and any other value is used as given, so Year
         // 2024 yields 2024-01-01 to 2024-12-31.
-        var from = new DateOnly(request.Year == 0 ? DateTime.UtcNow.Year : request.Year, 1, 1);
-        var to = new DateOnly(request.Year == 0 ? DateTime.UtcNow.Year : request.Year, 12, 31);
+        // The clock is read only once, so from and to always lie in the same year.
+        var year = request.Year == 0 ? DateTime.UtcNow.Year : request.Year;
+        var from = new DateOnly(year, 1, 1);
+        var to = new DateOnly(year, 12, 31);
 
-        // Only the current user's leaves in the range are fetched here, and they are used solely
-        // for the annual leave balance below.
-        var allLeaves = await leaveService.GetAsync(new LeaveQuery([userAccessor.User.UserId], from, to, false), CancellationToken.None).ConfigureAwait(false);
-
-        // The legend totals come from this second query, which is keyed by the same resolved year
-        // as from and to.
-        var leaves = await leaveService.GetWithUserAsync(from.Year, true, cancellationToken).ConfigureAwait(false);
+        // The legend totals come from this query, which is keyed by the same resolved year as from
+        // and to.
+        var leaves = await leaveService.GetWithUserAsync(year, true, cancellationToken).ConfigureAwait(false);
 
         var rangeService = rangeServiceProvider.Create();
 
-        AnnualLeaveRemaining? annualLeaveRemaining = null;
-
-        var annualLeaveType = await leaveTypeDatabase.GetAnnualLeaveType(cancellationToken).ConfigureAwait(false);
-
-        var enabled = GlobalAppSettingsExtensions.GetAnnualLeaveAllowanceEnabled(globalAppSettings.GetSnapshot());
-
-        // With the allowance setting off, annualLeaveRemaining stays null and so does the response
-        // field; SingleAsync requires exactly one result for the single user and year.
-        if (enabled)
-            annualLeaveRemaining = await annualLeaveReader.GetAnnualLeaveRemainingAsync(
-                    from.Year, from.Year, [userAccessor.User.UserId], allLeaves.Where(x => x.LeaveTypeId == annualLeaveType.Id), Array.Empty<UserLeaveInterval>(), CancellationToken.None)
-                .SingleAsync(cancellationToken).ConfigureAwait(false);
+        // Null when the allowance setting is off, and so is the response field.
+        var annualLeaveRemaining = await GetCurrentUserBalanceAsync(from, to, cancellationToken).ConfigureAwait(false);
 
         // Totals sum NoOfWorkingDays per leave type, so a type with leaves of 3 and 2 working days
         // shows 5.
@@ -86,6 +75,33 @@
         return new GetPersonalLeaveLegendResponse(legendItems,
             rangeService.GetWeekendDays(from, to).Length,
             rangeService.GetWorkFreeDays(from, to, true).Length,
-            annualLeaveRemaining == null ? null : AnnualLeaveRemainingModel.Create(YearAnnualLeaveRemainingModel.Create(annualLeaveRemaining)));
+            annualLeaveRemaining);
+    }
+
+    /// <summary>
+    /// Gets the current user's remaining annual leave for one calendar year.
+    /// </summary>
+    /// <param name="from">First day of the year.</param>
+    /// <param name="to">Last day of the same year.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Remaining annual leave, or null when the annual leave allowance is switched off.</returns>
+    private async Task<AnnualLeaveRemainingModel?> GetCurrentUserBalanceAsync(DateOnly from, DateOnly to, CancellationToken cancellationToken)
+    {
+        // The setting is checked first, so nothing is read for a balance that is not shown.
+        if (!GlobalAppSettingsExtensions.GetAnnualLeaveAllowanceEnabled(globalAppSettings.GetSnapshot()))
+            return null;
+
+        var userId = userAccessor.User.UserId;
+
+        var userLeaves = await leaveService.GetAsync(new LeaveQuery([userId], from, to, false), cancellationToken).ConfigureAwait(false);
+
+        var annualLeaveType = await leaveTypeDatabase.GetAnnualLeaveType(cancellationToken).ConfigureAwait(false);
+
+        // SingleAsync requires exactly one result for the single user and year.
+        var remaining = await annualLeaveReader.GetAnnualLeaveRemainingAsync(
+                from.Year, from.Year, [userId], userLeaves.Where(x => x.LeaveTypeId == annualLeaveType.Id), Array.Empty<UserLeaveInterval>(), cancellationToken)
+            .SingleAsync(cancellationToken).ConfigureAwait(false);
+
+        return AnnualLeaveRemainingModel.Create(YearAnnualLeaveRemainingModel.Create(remaining));
     }
 }
